Mapping a .NET method parameter type to a configuration parameter type fails for double, float and byte arrays, and for every nullable value type such as int?. These are ordinary in method signatures, yet each raises the unsupported type error. They should map to their matching configuration types, by value or by ref. Types still unsupported should keep raising ArgumentException, with a message listing everything now accepted.

GetParameterTypeFromDotNetType compares the given Type with a fixed series of named types, each in its plain and its by-ref form, and throws ArgumentException when nothing matches. The comment above the throw admits that Double, Single and byte arrays end up there. Nullable value types do too, though nothing says so: Equals compares the exact Type, and int? is a different Type from System.Int32. So a method with a double or an optional int argument cannot be mapped at all.

For the three missing types I follow the existing pattern, one comparison per type with its "&" variant. System.Double gives Double, System.Single gives Float, and System.Byte[] gives Binary. They sit after the String check, so every type that matches today still matches first and returns what it returns now. Guid stays unsupported. String would be the tempting target, but whatever later passes the value to the method would then have to turn text into a Guid, and I would want to check that before promising it.

Nullable types need a different treatment. Adding a nullable variant to every comparison would double the conditions and be easy to forget for the next type. Unwrapping once at the top covers them all. The by-ref case needs care: Nullable.GetUnderlyingType returns null for a by-ref type, so I take the element type first when IsByRef is true. Only when an underlying type is found do I replace the argument, so a plain ref Int32 keeps its by-ref form and goes on to the comparison that already handles it. A null argument still fails with a NullReferenceException, now on reading IsByRef instead of on Equals.

Two inputs show the difference. typeof(double) currently matches no comparison and throws; afterwards it returns Double. typeof(int?) also throws today; afterwards it is unwrapped to System.Int32 and returns Int32, and so does a ref int? parameter. By contrast, typeof(Guid?) is unwrapped to Guid, matches nothing and still throws ArgumentException. The result says nothing about whether the argument was nullable, because the return value has no room for it, so I state that in the summary. A caller that fills in a nullable flag has to look at the original type itself, and whether any caller should do so still has to be checked.

The exception text lists the supported types, so it has to grow with them, and the comment above it must stop naming Double, Single and byte arrays as failures. Tests should pin down the three new types in plain and by-ref form, int? and ref int?, one already supported type such as ref Int32 to show it is unaffected, and both Guid and Guid? still raising ArgumentException.

@@ -577,10 +577,20 @@
 
         /// <summary>
         /// Accepts both the plain type and its by-ref form (a name ending in "&amp;", as used for
-        /// ref and out method parameters), so System.Int32 and a ref Int32 both give Int32.
+        /// ref and out method parameters), so System.Int32 and a ref Int32 both give Int32. A
+        /// nullable value type gives the same result as the type it wraps, so int? and a ref int?
+        /// give Int32 as well. The result does not tell whether the type was nullable.
         /// </summary>
         public static ParameterTypeType GetParameterTypeFromDotNetType(System.Type type)
         {
+            // GetUnderlyingType does not look through a by-ref type, so the element type is taken
+            // first. It returns null for anything that is not nullable, and type is then kept.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(
+                type.IsByRef ? type.GetElementType() : type);
+
+            if (underlyingType != null)
+                type = underlyingType;
+
             // Type.GetType with a trailing "&" returns the by-ref version of the named type, and
             // Equals then compares the exact Type.
             if (type.Equals(System.Type.GetType("System.Int64")) || type.Equals(System.Type.GetType("System.Int64&")))
@@ -610,9 +620,19 @@
             if (type.Equals(System.Type.GetType("System.String")) || type.Equals(System.Type.GetType("System.String&")))
                 return ParameterTypeType.String;
 
-            // Every other type throws, including common ones such as Double, Single, Guid and byte
-            // arrays.
-            throw new System.ArgumentException("Unsupported .Net Framework Type. Currently supported types are; Int64, Int32, Int16, Decimal, Boolean, DateTime, Char, Byte, String");
+            if (type.Equals(System.Type.GetType("System.Double")) || type.Equals(System.Type.GetType("System.Double&")))
+                return ParameterTypeType.Double;
+
+            // The configuration type for a single precision number is named Float.
+            if (type.Equals(System.Type.GetType("System.Single")) || type.Equals(System.Type.GetType("System.Single&")))
+                return ParameterTypeType.Float;
+
+            if (type.Equals(System.Type.GetType("System.Byte[]")) || type.Equals(System.Type.GetType("System.Byte[]&")))
+                return ParameterTypeType.Binary;
+
+            // Every other type throws, including common ones such as Guid and arrays of anything
+            // but bytes.
+            throw new System.ArgumentException("Unsupported .Net Framework Type. Currently supported types are; Int64, Int32, Int16, Decimal, Boolean, DateTime, Char, Byte, String, Double, Single, Byte[] and the nullable forms of the value types");
         }
         #endregion
 
